The assembly view type predicates spell out which side of the frame host a view looks from in several separate lists. A view type added to one list can easily be missed in another, and the answers then contradict each other. The set also has gaps: a caller cannot ask directly whether a view looks from the bottom or from the right, or whether it is front-based at all. Please have the side of each section view decided in one place, with every side-related test agreeing with it, and make the three missing questions available. All existing predicates must keep their current answers.

The side-related predicates all answer some form of one question: from which side of the frame host does this view type look? Nothing in the present code states that answer directly. It is spread over the return expressions of IsSectionView, IsElevation, IsTopBasedView, IsTopBasedViewFromTopByFrameHost, IsLeftBasedView, IsLeftBasedViewFromLeft and the two front-based tests. ElevationTop alone is written out in IsElevation, in IsTopBasedView and in the from-top test.

That repetition matters because the group tests and their one-sided halves are independent lists. Suppose someone adds a view type that looks from the top and extends only the group. IsTopBasedView then gives true and IsTopBasedViewFromTopByFrameHost gives false, which a caller can only read as a view from below. Nothing fails at compile time or at run time, and the view is simply treated as if it faced the other way.

The callers make this more than a theoretical concern. The layer visibility code first asks whether a view is top-based or left-based, and then asks whether it looks from the top or from the left. It relies on both answers coming from the same understanding of the view type. Today that agreement holds only because the lists happen to match.

The second weakness is that the set is lopsided. The front-based views have a from-front and a from-back test but no test for the whole group. The top-based and left-based views have a group test and one half each, but no from-bottom or from-right test. A caller who wants the missing half has to combine the group test with a negated one, which again turns "looks from the bottom" into "top-based, and somebody did not list it as from the top".

I therefore want one private function, GetHostSide, that maps a view type to a HostSide of Front, Back, Top, Bottom, Left, Right or None. Each side-related predicate then becomes a comparison against that result. The one-sided tests compare with one side, the group tests with two opposite sides, and IsSectionView asks whether there is a side at all. A view type gets at most one side, so the two halves of a group cannot overlap, and together they always make up the group.

The smaller alternative is to write the three missing predicates as further equality lists. That would close the gap, but it would also add more copies of the knowledge that is already repeated too often. Defining from-bottom as the group test minus the from-top test is shorter still, but then an incomplete from-top list would silently produce a wrong from-bottom answer. I prefer that both halves are stated positively in the same switch.

I keep HostSide private. The existing callers all ask yes-or-no questions, so a public enum would be a second way to ask the same thing and one more type to keep stable. A switch also suits this better than a dictionary, because the compiler rejects a case label that appears twice, so no view type can be given two sides by accident. That assumes the members of RevitAssemblyViewType used here have distinct numeric values, which is probably so.

Take DetailSectionABack as an example. Under the present lines IsLeftBasedView gives true, because it goes through IsDetailSectionA, and IsLeftBasedViewFromLeft gives false, because it accepts only ElevationLeft and DetailSectionA. Under the new lines GetHostSide returns HostSide.Right, so those two tests again give true and false. The new IsLeftBasedViewFromRight gives true, which is the answer a caller has to infer today.

ElevationBottom behaves the same way on the other axis. At present IsTopBasedView gives true, the from-top test gives false, and IsSectionView gives true through IsElevation. With HostSide.Bottom all three answers stay as they are, and IsTopBasedViewFromBottomByFrameHost adds a direct true. For TreeDOrtho, Sheet and the schedules none of the present side comparisons match. They fall to the default label, get HostSide.None, and so give false for IsSectionView and for every side test, as would any undefined numeric value.

The pair tests IsDetailSectionA, IsDetailSectionB and IsPlanDetail should stay as they are. They say what kind of detail a view is, not which side it looks from, and the code that creates views branches on exactly that distinction. What changes is that IsSectionView, IsTopBasedView and IsLeftBasedView no longer call them. The switch therefore has to contain both members of each pair, and I still have to check it against the bodies of those three tests, value by value. IsElevation has no purpose left once IsSectionView reads the side, so it goes.

Two comments become false with this and need new wording. The header says that widening IsDetailSectionA or IsPlanDetail also widens the group tests, which stops being true. It should instead point to GetHostSide as the place for a new section view type, with the pair test as a second stop where one applies. The summary on IsDetailSectionA says that IsLeftBasedView takes both A sections through that test, so it should describe how the left and right tests split the pair.

A test should run every RevitAssemblyViewType value through all the predicates and compare the existing ones with a written-out table of today's answers. It should also pin down the structure: for each value where IsSectionView is true, exactly one of the six one-sided tests is true, and for every other value none is. Finally, each group test should equal the disjunction of its two halves. Those last checks would catch a future predicate that goes back to keeping its own list and falls out of step with the others.

@@ -1,8 +1,8 @@
 /*
  * Extension predicates that sort RevitAssemblyViewType values into families by plain equality:
  * pairs of opposite-direction views, schedules, section views, and the top-, left- and front-based
- * groups with their one-sided subsets. The group tests call the pair tests, so widening
- * IsDetailSectionA or IsPlanDetail also widens IsSectionView, IsTopBasedView and IsLeftBasedView.
+ * groups with their one-sided subsets. IsSectionView and the group tests all read the side given
+ * by GetHostSide, so a new section view type goes there and, if it has one, into its pair test.
  * Invalid, TreeDOrtho and Sheet match none of the tests.
  */
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.WorkShop
@@ -15,8 +15,8 @@
     public static class AssemblyViewTypeUtiltes
     {
         /// <summary>
-        /// IsLeftBasedView takes both A sections through this test, while IsLeftBasedViewFromLeft
-        /// takes only DetailSectionA.
+        /// The left/right tests below split this pair: DetailSectionA goes with ElevationLeft,
+        /// DetailSectionABack with ElevationRight.
         /// </summary>
         public static bool IsDetailSectionA(this RevitAssemblyViewType viewType)
         {
@@ -51,14 +51,43 @@
         public static bool IsSectionView(this RevitAssemblyViewType viewType)
         {
             // For example, TreeDOrtho, any schedule or Sheet gives false.
-            return IsElevation(viewType) || IsDetailSectionA(viewType) || IsDetailSectionB(viewType) || IsPlanDetail(viewType);
+            return GetHostSide(viewType) != HostSide.None;
         }
 
-        private static bool IsElevation(RevitAssemblyViewType viewType)
+        private enum HostSide
         {
-            return viewType == RevitAssemblyViewType.ElevationFront || viewType == RevitAssemblyViewType.ElevationBack ||
-                   viewType == RevitAssemblyViewType.ElevationLeft || viewType == RevitAssemblyViewType.ElevationRight ||
-                   viewType == RevitAssemblyViewType.ElevationTop || viewType == RevitAssemblyViewType.ElevationBottom;
+            None, Front, Back, Top, Bottom, Left, Right
+        }
+
+        /// <summary>
+        /// The side of the frame host a section view looks from. None means that the type is no
+        /// section view.
+        /// </summary>
+        private static HostSide GetHostSide(RevitAssemblyViewType viewType)
+        {
+            switch (viewType)
+            {
+                case RevitAssemblyViewType.ElevationFront:
+                case RevitAssemblyViewType.DetailSectionB:
+                    return HostSide.Front;
+                case RevitAssemblyViewType.ElevationBack:
+                case RevitAssemblyViewType.DetailSectionBRight:
+                    return HostSide.Back;
+                case RevitAssemblyViewType.ElevationTop:
+                case RevitAssemblyViewType.PlanDetail:
+                    return HostSide.Top;
+                case RevitAssemblyViewType.ElevationBottom:
+                case RevitAssemblyViewType.PlanDetailUp:
+                    return HostSide.Bottom;
+                case RevitAssemblyViewType.ElevationLeft:
+                case RevitAssemblyViewType.DetailSectionA:
+                    return HostSide.Left;
+                case RevitAssemblyViewType.ElevationRight:
+                case RevitAssemblyViewType.DetailSectionABack:
+                    return HostSide.Right;
+                default:
+                    return HostSide.None;
+            }
         }
 
         /// <summary>
@@ -67,8 +96,8 @@
         /// </summary>
         public static bool IsTopBasedView(this RevitAssemblyViewType viewType)
         {
-            return viewType == RevitAssemblyViewType.ElevationTop || viewType == RevitAssemblyViewType.ElevationBottom ||
-                   IsPlanDetail(viewType);
+            HostSide side = GetHostSide(viewType);
+            return side == HostSide.Top || side == HostSide.Bottom;
         }
 
         public static bool IsTopBasedViewByFrameHost(this RevitAssemblyViewType viewType)
@@ -81,30 +110,46 @@
         {
             // The from-top half of the top-based set: ElevationBottom and PlanDetailUp give false
             // here.
-            return viewType == RevitAssemblyViewType.ElevationTop || viewType == RevitAssemblyViewType.PlanDetail;
+            return GetHostSide(viewType) == HostSide.Top;
+        }
+
+        public static bool IsTopBasedViewFromBottomByFrameHost(this RevitAssemblyViewType viewType)
+        {
+            return GetHostSide(viewType) == HostSide.Bottom;
         }
 
         public static bool IsLeftBasedView(this RevitAssemblyViewType viewType)
         {
-            return viewType == RevitAssemblyViewType.ElevationLeft || viewType == RevitAssemblyViewType.ElevationRight ||
-                   IsDetailSectionA(viewType);
+            HostSide side = GetHostSide(viewType);
+            return side == HostSide.Left || side == HostSide.Right;
         }
 
         public static bool IsLeftBasedViewFromLeft(this RevitAssemblyViewType viewType)
         {
             // The from-left half of the left-based set: ElevationRight and DetailSectionABack give
             // false.
-            return viewType == RevitAssemblyViewType.ElevationLeft || viewType == RevitAssemblyViewType.DetailSectionA;
+            return GetHostSide(viewType) == HostSide.Left;
+        }
+
+        public static bool IsLeftBasedViewFromRight(this RevitAssemblyViewType viewType)
+        {
+            return GetHostSide(viewType) == HostSide.Right;
+        }
+
+        public static bool IsFrontBasedView(this RevitAssemblyViewType viewType)
+        {
+            HostSide side = GetHostSide(viewType);
+            return side == HostSide.Front || side == HostSide.Back;
         }
 
         public static bool IsFrontBasedViewFromFrontByFrameHost(this RevitAssemblyViewType viewType)
         {
-            return viewType == RevitAssemblyViewType.ElevationFront || viewType == RevitAssemblyViewType.DetailSectionB;
+            return GetHostSide(viewType) == HostSide.Front;
         }
 
         public static bool IsFrontBasedViewFromBackByFrameHost(this RevitAssemblyViewType viewType)
         {
-            return viewType == RevitAssemblyViewType.ElevationBack || viewType == RevitAssemblyViewType.DetailSectionBRight;
+            return GetHostSide(viewType) == HostSide.Back;
         }
     }
 }
